In the class ranking, every switch between class tabs throws the list back to its first row. A player who has scrolled far down one class, looks at another and returns has to find the place again, which makes comparing classes tedious.

Returning to a class tab should show its list where the player left it, or at the nearest valid place if the list is now shorter. Clicking the tab already selected still goes to the start. Remembered places are dropped when the ranking is reset, hidden or given another aggregation period. Rankings without tabs keep opening at the start.

The cause sits in EndPreparing. When the first row is active it shows the list and calls ResetPosition on the scroll view, with no condition attached. All class tabs share that one scroll view, so the position belonging to the class being left is overwritten as soon as the next class is ready. StartPreparing only hides the list and the message, and nothing at that moment notes how far the list was scrolled.

Take an example. A player is on tab id 3 and has scrolled so that the scroll view's local y is 600, with the start at 0. They click tab id 5 and then tab id 3 again. Under the present lines each EndPreparing ends in ResetPosition, so tab 3 comes back at y 0. With the new behaviour the first StartPreparing files an offset of 600 under id 3, tab 5 opens at 0 because nothing is filed for it, and the second visit to tab 3 resets to 0 and then moves by 600.

I keep the offset from the start and not the raw position. ResetPosition already knows where the start is, whatever pivot the scroll view has, so I let it run first every time, read the local position it leaves, and treat that as the reference. The stored value is then a plain difference that can be handed to MoveRelative, which moves the transform and the panel's clipping together. Writing the transform directly would leave the clip region behind.

The scroll bar value is another candidate, since that component is also at hand. It is a fraction of the content, though, so the same value means a different row once the list grows or shrinks. A distance keeps the same rows in view as long as row heights stay the same, and all tabs use the same pool of row objects.

When to capture matters as much as what. Capturing in the tab click handler looks natural, but the handler only passes the click on; whether the list is then refilled is up to the callback. I prefer to capture in StartPreparing, because its own comment asks to be called before the rows are filled, so the old list is still in place. The click merely says which list comes next.

That means two ids are needed: the one selected and the one actually on screen. The id on screen is set only when a list really appears in EndPreparing, and it is cleared once its offset has been stored. If StartPreparing runs twice in a row because a player clicks quickly, the second call finds nothing on screen and stores nothing. With a single id, the old class's offset would be filed under the new class, since the click arrives before StartPreparing.

Clicking the selected tab again deserves its own rule. Today, if the callback reloads on such a click, the list returns to the start, and that is a handy gesture once other clicks keep their place. Select therefore notes when the same id is chosen twice running, and the next restore ignores the stored offset. The note is overwritten by the next click, so a repeated click that the callback ignores does not affect another class. A quick double click on a different tab also opens it at the start, which is harmless because that is what happens now.

Stored offsets must not outlive the data they describe. Reset forgets them, hiding the panel through SetActive forgets them, and so does a change of the aggregation period text. Forgetting also clears the id on screen. Without that, a StartPreparing that follows a period change would put the previous period's offset straight back into the store. The first period text a panel receives is not a change, so it forgets nothing.

The class ranking's Reset currently relies on a base method that does nothing, and its comment says so. Once the base forgets positions that comment is false, so it has to be rewritten. Reset also has to select the first tab again, and it does this before resetting the tab list, so that if the tab list fires a click of its own, that click has the last word. I take it that the tab list goes back to its first tab, which is probably so but should be confirmed.

The helper is created with the component and not in CreateCommon. SetActive and Reset work today on a panel whose rows have not been created, and RankingUI does toggle the class panel through SetActive. If the helper came into being only in CreateCommon, hiding an uncreated panel would start to throw. The scroll view is passed in when it is needed, because field initialisers run before inspector values are available.

A list may come back shorter than when it was left. Suppose the stored offset is 600 but the content now allows only 200. After the move I call RestrictWithinBounds with instant set to true, which pulls the view back to the valid range at once, so the player sees the end of the list and not empty space. The same call covers an offset captured while the list was being pulled past its end. Offsets shorter than one unit are skipped, as the list is already at the start.

Two more cases stay simple. If the first row is inactive, EndPreparing shows the error message as before and no list is marked as on screen. If the scroll view is not active in the hierarchy when EndPreparing runs, NGUI's ResetPosition does nothing as far as I know, so the position it leaves is no trustworthy reference; I return early there and the list simply is not remembered. A panel that never selects a list has no id, so it gets ResetPosition and nothing else, exactly what it has today.

Some assumptions about the caller need checking. If the class panel were hidden while a tab loads, its places would be lost each time. The period text should be the same for every class of a season, and it should be set before EndPreparing, otherwise a changed period is noticed only after an old offset has been applied. I expect all of this to hold, and where it does not, the usual result is a list that opens at the start.

Tests should pin down the sequence of calls more than the pixels. Scrolling tab 3, visiting tab 5 and returning should restore 3 and leave 5 at the start. Clicking 3 again should go to the start. Reset, hiding, and a different period text should each make the next visit start at the top, also when the period changes before StartPreparing. A shorter list should end up within its bounds, and a panel that never selects a list should always open at the start.

@@ -3,7 +3,9 @@
  * an error message and a fixed number of row objects under the scroll view; StartPreparing hides
  * both the list and the message, and EndPreparing shows the list when the first row is active, or
  * the message otherwise. ClassRanking adds eight class tabs whose clicks pass a 0-based tab id to
- * a callback. Menu clones one MenuItem per init parameter, hands them to a drum roll and maps the
+ * a callback, and each tab's list reopens at the place where it was left; ScrollPositionMemory
+ * keeps those places until the ranking is reset, hidden or given another aggregation period.
+ * Menu clones one MenuItem per init parameter, hands them to a drum roll and maps the
  * selected index back to a ranking type. MenuItem picks the format layout or the 2Pick layout.
  */
 using Cute;
@@ -81,6 +83,18 @@
         public RankingItem[] _items;
 
         /// <summary>
+        /// リスト別スクロール位置の記憶
+        /// </summary>
+        // Created with the component rather than in CreateCommon, because SetActive and Reset may
+        // be called before the parts exist.
+        private readonly ScrollPositionMemory _positionMemory = new ScrollPositionMemory();
+
+        /// <summary>
+        /// 最後に設定された集計期間テキスト
+        /// </summary>
+        private string _aggregateTerm;
+
+        /// <summary>
         /// 共通パーツ作成
         /// </summary>
         /// <param name="itemMaxNum"></param>
@@ -112,7 +126,8 @@
         /// </summary>
         public virtual void Reset()
         {
-            // 基底では何もしない
+            // After a reset every list opens at its start again.
+            _positionMemory.Forget();
         }
 
         /// <summary>
@@ -125,6 +140,13 @@
             if ( gameObject.activeSelf != isActive )
             {
                 gameObject.SetActive( isActive );
+
+                // The panel may come back with another ranking in it, so the remembered places
+                // end when it is hidden.
+                if ( !isActive )
+                {
+                    _positionMemory.Forget();
+                }
             }
         }
 
@@ -134,7 +156,10 @@
         public void StartPreparing()
         {
             // Call this before the rows are filled, so neither the old list nor the error shows
-            // meanwhile; EndPreparing then shows one of the two.
+            // meanwhile; EndPreparing then shows one of the two. The old list is still in place
+            // here, so this is the moment to note how far it was scrolled.
+            _positionMemory.Store( _scrollView );
+
             SetVisibleRanking( false );
             SetVisibleErrorMsg( false );
         }
@@ -145,13 +170,15 @@
         public void EndPreparing()
         {
             // The first row's active state decides what to show: if it is active, the list appears
-            // with its scroll position reset to the start; if not, the "Ranking_0202" error
-            // message appears.
+            // at the place remembered for the selected list, or at the start when there is none;
+            // if not, the "Ranking_0202" error message appears.
             if ( _items[ 0 ].gameObject.activeSelf )
             {
                 SetVisibleRanking( true );
 
-                _scrollView.ResetPosition();
+                // The scroll view has to be visible by now, as its position cannot be reset
+                // while it is inactive.
+                _positionMemory.Restore( _scrollView );
             }
             else
             {
@@ -175,6 +202,16 @@
         public void SetAggregateTerm( string term )
         {
             _header.SetAggregateTermText( term );
+
+            // Another period means other rows, so places from the previous period are worthless.
+            // The first text a panel receives replaces nothing and is not a change.
+            bool isChanged = _aggregateTerm != null && _aggregateTerm != term;
+            _aggregateTerm = term;
+
+            if ( isChanged )
+            {
+                _positionMemory.Forget();
+            }
         }
 
         /// <summary>
@@ -207,6 +244,17 @@
             // Forwards to the header, which greys the button when it is disabled and replaces its
             // click handler.
             _header.SetSeasonSelectBtn( isEnable, onClick );
+        }
+
+        /// <summary>
+        /// 次に表示するリストの選択
+        /// </summary>
+        /// <param name="listId">スクロール位置を区別するためのID</param>
+        protected void SelectList( int listId )
+        {
+            // For rankings that show several lists in the one scroll view. A ranking that never
+            // calls this has no list id, and its list always opens at the start.
+            _positionMemory.Select( listId );
         }
     }
 
@@ -222,6 +270,11 @@
         private Common.TabList _tabList;
 
         /// <summary>
+        /// 初期状態で選択されているタブのID
+        /// </summary>
+        private const int FIRST_TAB_ID = 0;
+
+        /// <summary>
         /// タブクリック時のコールバック
         /// </summary>
         private TabClickDelegate _onClickTab;
@@ -239,6 +292,9 @@
 
             _onClickTab = onClickTab;
 
+            // The first list is shown without a tab click, so its tab is selected here.
+            SelectList( FIRST_TAB_ID );
+
             CreateTab();
 		}
 
@@ -248,7 +304,10 @@
 		public override void Reset()
 		{
             base.Reset();
-            // The base reset does nothing, so this amounts to resetting the class tabs.
+            // The base reset forgets the scroll positions; what remains is to go back to the first
+            // tab. The list is selected before the tabs are reset, so that a click raised by the
+            // tab list itself would still have the last word.
+            SelectList( FIRST_TAB_ID );
             _tabList.Reset();
         }
         
@@ -269,6 +328,9 @@
                         new UIEventListener.VoidDelegate(
                         (GameObject g) =>
                         {
+                            // Selected before the callback, which may prepare the new list
+                            // right away.
+                            SelectList(newIdx);
                             _onClickTab(g, newIdx);
                         }),
                         "class_tab_ranking_" + (i + 1).ToString("00")
@@ -284,6 +346,126 @@
         /// <param name="tabId"></param>
         public delegate void TabClickDelegate(GameObject go, int tabId);
     }
+
+	/// <summary>
+	/// リスト別スクロール位置の記憶
+	/// </summary>
+	public class ScrollPositionMemory
+	{
+		/// <summary>
+		/// 先頭とみなす移動量の上限(2乗)
+		/// </summary>
+		private const float MIN_SQR_OFFSET = 1f;
+
+		/// <summary>
+		/// リスト別のスクロール量(先頭位置からの差分)
+		/// </summary>
+		private readonly Dictionary<int, Vector3> _offsets = new Dictionary<int, Vector3>();
+
+		/// <summary>
+		/// 表示中リストの先頭位置
+		/// </summary>
+		private Vector3 _topPosition;
+
+		/// <summary>
+		/// 選択中リストのID(未選択ならnull)
+		/// </summary>
+		private int? _selectedId;
+
+		/// <summary>
+		/// 表示中リストのID(非表示ならnull)
+		/// </summary>
+		// Differs from the selected id between a tab click and the moment the new list appears.
+		private int? _shownId;
+
+		/// <summary>
+		/// 同じリストが続けて選択されたか
+		/// </summary>
+		private bool _isReselected;
+
+		/// <summary>
+		/// 次に表示するリストの選択
+		/// </summary>
+		/// <param name="listId"></param>
+		public void Select( int listId )
+		{
+			// Choosing the selected list once more is the way back to its start. Every call sets
+			// the flag anew, so it never carries over to another list.
+			_isReselected = _selectedId == listId;
+			_selectedId = listId;
+		}
+
+		/// <summary>
+		/// 表示中リストのスクロール位置を記憶
+		/// </summary>
+		/// <param name="scrollView"></param>
+		public void Store( UIScrollView scrollView )
+		{
+			// Nothing is on screen before the first list, after an error message, or when
+			// preparing starts twice in a row.
+			if ( !_shownId.HasValue )
+			{
+				return;
+			}
+
+			// Filed under the list that is on screen, not under the selected one: by now a tab
+			// click has usually selected the next list already.
+			_offsets[ _shownId.Value ] = scrollView.transform.localPosition - _topPosition;
+			_shownId = null;
+		}
+
+		/// <summary>
+		/// 選択中リストのスクロール位置を復元
+		/// </summary>
+		/// <param name="scrollView"></param>
+		public void Restore( UIScrollView scrollView )
+		{
+			// Every list is first put at its start. That is the final place when nothing is
+			// remembered, and the reference for the offset otherwise.
+			scrollView.ResetPosition();
+
+			bool isReselected = _isReselected;
+			_isReselected = false;
+
+			// Without a list id there is nothing to remember, and an inactive scroll view has not
+			// really been reset, so its position is no usable reference.
+			if ( !_selectedId.HasValue || !scrollView.gameObject.activeInHierarchy )
+			{
+				return;
+			}
+
+			_topPosition = scrollView.transform.localPosition;
+			_shownId = _selectedId;
+
+			Vector3 offset;
+			if ( isReselected || !_offsets.TryGetValue( _selectedId.Value, out offset ) )
+			{
+				return;
+			}
+
+			if ( offset.sqrMagnitude < MIN_SQR_OFFSET )
+			{
+				return;
+			}
+
+			// MoveRelative keeps the clipping in step with the transform. The list may be shorter
+			// than when it was left, so the view is then pulled back inside the content at once.
+			scrollView.MoveRelative( offset );
+			scrollView.RestrictWithinBounds( true );
+		}
+
+		/// <summary>
+		/// 記憶したスクロール位置をすべて破棄
+		/// </summary>
+		public void Forget()
+		{
+			_offsets.Clear();
+
+			// The list on screen is outdated as well; without this the next Store would file its
+			// offset again. The selection itself stays.
+			_shownId = null;
+		}
+	}
 
 	/// <summary>
 	/// ランキングヘッダー
